When syncing stops because a password is needed, the network fails or the terms and conditions are invalid, the status label barely helps the user. "Password Required" and "Terms and Conditions invalid" name a problem but no remedy, and the second can read as if the terms themselves were faulty. "Network Error - Retry Later" never suggests checking the connection. Each of these three labels should state the problem and then what the user can do about it. Keep the existing password and terms wording as the opening, so current translations of it still apply. All other labels stay as they are.

LabelForState is where a synchroniser state becomes words, so its text may be all a user learns when syncing stops. Three states stand for a stop the user can probably do something about: NOT_AUTHED, NETWORK_ERROR and TANDC_INVALID. Today NOT_AUTHED returns "Password Required" and TANDC_INVALID returns "Terms and Conditions invalid". Both are bare statements of a condition. Only NETWORK_ERROR carries any advice, and that advice is just to retry later.

The cause is simply that each case looks up one short phrase and nothing in the method asks for a remedy to go with it. The terms label suffers most: "invalid" sounds like a fault in the document, when the state most likely means that the user's acceptance is missing or out of date. I am inferring that from the name, so the advice should be checked against whatever sets the state. Asking the user to review and accept the terms is the sensible step under that reading.

The network label already shows the shape I want, a problem, a dash, then advice. I make that the common form for all three through a small private helper, ProblemLabel, which joins two texts with " - ". The alternative is to write each longer sentence as one catalog string. That is less code, but it turns "Password Required" and "Terms and Conditions invalid" into new keys, and any translation they have now would stop applying. With separate lookups, those two openings keep their keys and only the advice is new to translators.

The network case cannot keep its key in the same way, because "Network Error - Retry Later" is already problem and advice in one string. Appending to it would give two dashes and an awkward sentence. I split it into "Network Error" and "Check Connection and Retry Later", accepting that both parts need translating afresh. Until the catalogs catch up, those parts will probably appear in the source language, which is worth telling whoever maintains them. The existing comment about this method scheduling no retry remains true, since the user is still the one told to retry.

With no translations loaded, and assuming the catalog hands back the source text in that case, NOT_AUTHED gives "Password Required" under the present lines and "Password Required - Log In to Sync Data" under the new ones. NETWORK_ERROR goes from "Network Error - Retry Later" to "Network Error - Check Connection and Retry Later". In a language where only "Password Required" is translated, the label opens with that translation and the advice follows untranslated. Mixed text is not pretty, but the part the user could read before is still there.

I keep the GetString calls with literal arguments at each case and do not move them inside the helper. Tools that collect translatable text usually look for literals passed to the lookup, and a variable there would hide the new phrases from them. The helper uses plain concatenation and no translatable format string, because a damaged placeholder in a translation could then throw while a status label is being built. The price is that a translator cannot reorder the two halves, which seems acceptable for a problem followed by a remedy.

The signature is unchanged, so the upload settings page and the SendData widget, which both store the returned string, compile as before and pick up the longer text. Two things still have to be checked there: that neither compares the string with a fixed phrase, and that the space given to it can wrap or hold the extra words. I leave the fallback for states without a case alone. Its comment says it also catches values added to the enum later, so any specific advice there could be wrong for the state that lands in it.

A test should pin down the full text for the three states with no translations loaded, including the single " - " between the parts. It should also supply a translation for "Password Required" alone and check that the label begins with it. A check that a state outside these three returns its present text would guard against the advice spreading to labels where nothing has gone wrong.

@@ -7,8 +7,19 @@
     public static class SynchroniserLabels
     {
         /// <summary>
+        /// Joins what went wrong to what the user can do about it, as "problem - advice".
+        /// Both parts arrive already localised. Looking them up separately lets a problem text
+        /// keep its translation even when the advice has none yet.
+        /// </summary>
+        private static string ProblemLabel(string problem, string advice)
+        {
+            return problem + " - " + advice;
+        }
+
+        /// <summary>
         /// Each case returns at once, so the switch needs no break statements, and several states
-        /// share the same text.
+        /// share the same text. The labels for a missing login, a network failure and invalid
+        /// terms name the problem first and then the step the user can take.
         /// </summary>
         public static string LabelForState(SynchroniserState state)
         {
@@ -49,15 +60,26 @@
                     return Vernacular.Catalog.GetString("Uploading Settings");
 
                 case SynchroniserState.NOT_AUTHED:
-                    return Vernacular.Catalog.GetString("Password Required");
+                    // Say why the password matters: nothing syncs until the user logs in.
+                    return ProblemLabel(
+                        Vernacular.Catalog.GetString("Password Required"),
+                        Vernacular.Catalog.GetString("Log In to Sync Data"));
 
                 // The label tells the user to retry later, but this method itself schedules no
                 // retry.
                 case SynchroniserState.NETWORK_ERROR:
-                    return Vernacular.Catalog.GetString("Network Error - Retry Later");
+                    // The connection comes first, as it is the part the user can check before
+                    // trying again.
+                    return ProblemLabel(
+                        Vernacular.Catalog.GetString("Network Error"),
+                        Vernacular.Catalog.GetString("Check Connection and Retry Later"));
        
             case SynchroniserState.TANDC_INVALID:
-                return Vernacular.Catalog.GetString("Terms and Conditions invalid");
+                // On its own the problem text can read as a fault in the terms themselves, so
+                // the advice makes clear that the user has to act.
+                return ProblemLabel(
+                    Vernacular.Catalog.GetString("Terms and Conditions invalid"),
+                    Vernacular.Catalog.GetString("Review and Accept Them to Sync Data"));
 
             // Any state without its own case above, including values added to the enum later,
             // lands here and reads as upload disabled.
